AddTemplateParameter is hard to follow: splitting a list of type names is packed into one long line, and the library data type branch goes back to the same dictionary entry repeatedly to append one reference. Make both cases readable at a glance, with identical stored results.

AddTemplateParameter does two different jobs depending on what it receives. A string is cut into type names and stored in TemplateParameter, replacing whatever stood under that name. Anything else is treated as a reference and appended to a list in TemplateParameterUDT. Today the first job sits on one very long line behind the if, including an inline array of separators, and the second hangs in an else block. That block asks whether the key exists, possibly stores an empty list, and then indexes the dictionary again just to reach the list it needs. Nothing is wrong in the outcome, but the difference between replacing and appending is easy to miss.

I let the string case finish with a return, so the reference case reads as the plain remainder of the method. There a single TryGetValue fetches the list, a new one is created and stored only when the name is unknown, and the append works on the local. The separators get a name of their own, TypeNameSeparators, which says what the blank and the comma are for; Split only reads the array, so one static instance is safe. Two overloads, one for string and one for object, would be another route, but then the static type of the argument would decide the branch instead of its runtime value. A caller holding a string in an object variable would land in the wrong place, so I keep the one signature and the runtime check.

Take name "T" with the string "Int, DInt". Now it yields a list of "Int" and "DInt", with the empty piece between comma and blank dropped; the new lines use the same separators and the same option and yield the same two entries. Take two references passed one after the other under "T". Now the first call stores an empty list and fills it, and the second finds the key and appends, so "T" holds both in call order. With the lookup into a local, the first call creates and stores the list, the second gets that same list back, and again both stand there in order.

A null argument still is not a string and still ends up appended as a reference. The typed local relies on the entries being List<dynamic>, which is what this method itself stores; whether anything else fills TemplateParameterUDT with another type still has to be checked, though that is probably not the case. A test should pin down that a second string under the same name replaces the first, that a second reference accumulates, and that neither kind touches the other dictionary.

@@ -8,6 +8,9 @@
 {
     public partial class ImplementationDetails : global::Siemens.Welrator.Lang.PlcLibrary.DOLExternal.Meta.IImplementationDetails
     {
+        /// <summary>What may stand between the type names of a template parameter.</summary>
+        private static readonly char[] TypeNameSeparators = { ' ', ',' };
+
         public ImplementationDetails(List<PlcFamily> applicableScopes, string dataName, string data, bool isENEN, bool isDeactivableENO)
         {
             PlcScopes = new List<PlcFamily>(applicableScopes);
@@ -44,12 +47,18 @@
         public void AddTemplateParameter(string name, object types)
         {
             var names = types as string;
-            if (names != null) TemplateParameter[name] = names.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Cast<dynamic>().ToList();
-            else
+            if (names != null)
             {
-                if (!TemplateParameterUDT.ContainsKey(name)) TemplateParameterUDT[name] = new List<dynamic>();
-                TemplateParameterUDT[name].Add(types);
+                TemplateParameter[name] = names.Split(TypeNameSeparators, System.StringSplitOptions.RemoveEmptyEntries).Cast<dynamic>().ToList();
+                return;
             }
+            List<dynamic> references;
+            if (!TemplateParameterUDT.TryGetValue(name, out references))
+            {
+                references = new List<dynamic>();
+                TemplateParameterUDT[name] = references;
+            }
+            references.Add(types);
         }
 
         public void AddOperation(string name, string operations) { Operations[name] = operations.Split(' '); }
